When a module unloads, the uninitializer runs the registered cleanup handlers one after another, newest first. If one handler throws, that exception leaves the unload event straight away. Every older handler is then skipped and stays queued. It runs only if the other event happens to fire later, which may never happen.

A single faulty cleanup step should not stop the rest of the module's cleanup. Every registered handler should run exactly once, in the same last-added-first order. Failures should be reported afterwards:
- one failure should come out exactly as it was thrown;
- several failures should be reported together, in the order the handlers ran.

The uninitializer keeps a Stack of EventHandler delegates. Its constructor subscribes Uninitialize to both DomainUnload and ProcessExit. Uninitialize pops a handler under the lock, releases the lock, and calls the handler outside it. It repeats until the stack is empty and then returns. Nothing around the handler call catches anything. So an exception from any handler leaves the while loop, leaves Uninitialize, and goes back to whoever raised the event. The handlers still on the stack stay there.

Those leftover handlers are registered cleanup for older parts of the module's start-up, since Module1 adds a handler through AddHandler as it brings each part up. Skipping them means older state never gets torn down. Take a concrete case. Handler A is added, then handler B, and B throws InvalidOperationException. Today B is popped, B throws, and the exception leaves Uninitialize with A still on the stack. A runs only if the second subscribed event fires later in the same domain. The class comment promises "once each … whichever comes first", and that promise is broken here.

My approach is to catch each handler's failure, remember it, and go on popping. When the stack is empty, I report what went wrong. The failures go into a List<Exception> that is created only on the first failure. A clean unload therefore allocates nothing extra and returns just as it does now. The early return inside the lock becomes a break, so the reporting step after the loop runs.

The main choice is what to throw once everything has run. The simplest answer is to always wrap failures in an AggregateException. That would change what a caller sees even when exactly one handler fails. Today that caller gets the handler's own exception, with its own type and stack. I want that common case to look exactly as it does now. So with one failure I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type, message and stack trace, rather than restarting the trace at the rethrow point. This needs a using for System.Runtime.ExceptionServices. That namespace and AggregateException are both available on net48.

With two or more failures there is no single exception that describes them honestly. Throwing only the first would hide the rest, and throwing only the last would hide the first. So I throw an AggregateException whose inner exceptions follow the order the handlers ran. That order is last added first, matching the stack. A reader of InnerExceptions then sees the failures in the same sequence as the teardown. In the A and B example, if both throw, B's exception is InnerExceptions[0] and A's is InnerExceptions[1].

I also considered using the file's own exception types. A ModuleLoadException or ModuleLoadExceptionHandlerException could carry a cleanup failure, since the latter already pairs an InnerException with a NestedException. Both describe failures while loading, though. The pairing also fits exactly two exceptions, while unload can collect any number. Borrowing them would mislabel unload failures for anyone who catches them. AggregateException is the standard shape for several independent failures, so I use it.

The rethrow logic lives in a small private static helper that takes the list. That keeps Uninitialize readable. The helper ends with the AggregateException throw after the single-failure branch. The compiler cannot tell that ExceptionDispatchInfo.Throw never returns, but the helper returns void, so no dummy return is needed either way. The helper is called only when the list is non-null, so it never sees an empty list.

Several edge cases need thought. A handler added while uninitialization is in progress is pushed under the same lock and popped on the next pass. It therefore runs before the older handlers still waiting, and that is already true today. The new catch does not change it, so I document it on AddHandler. Then consider the second event. After the first event has run everything, even with failures, the stack is empty. A later ProcessExit after DomainUnload then finds nothing and returns quietly. Today a failure could leave handlers behind for that second event. This way they are no longer left behind, which is what the class comment has always promised.

Catching Exception in the loop also catches ThreadAbortException. On the .NET Framework the runtime raises that exception again at the end of the catch block, so an abort during unload still ends the loop as before. It will not be swallowed into the list. Stack overflow cannot be caught at all, so nothing changes there. I do not catch inside the lock, because handlers run outside it as before. A handler that calls AddHandler therefore still cannot deadlock.

The class summary needs rewording. It currently says only that handlers run once each, last added first. It should now say that a failing handler does not stop the others, and how failures come out afterwards. Without that, the comment would still read as if the first exception ends the run, and that would now be false. The AddHandler comment gains a line about handlers added during the run. The constructor, the field and the event subscriptions stay as they are.

For a clean unload, the new lines behave the same as the old ones. Each handler runs once in stack order, the list stays null, and the method returns normally after the break. For one failure, the type and message seen by the event's raiser are the same as today. The difference is that the older handlers have also run by the time the exception arrives. Only the case with two or more failures produces a new exception type. Today that case could not happen, because the first failure stopped the loop.

Tests should pin down four things. First, with three handlers where the middle one throws, all three run in reverse order of addition. Second, a single failure arrives as its original type; for example, an InvalidOperationException stays an InvalidOperationException, and its stack trace still names the throwing handler. Third, two failing handlers give an AggregateException whose InnerExceptions match the running order. Fourth, a second call after a failed first one runs nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace System.Runtime.CompilerServices
@@ -81,6 +82,9 @@
     /// <summary>
     /// Runs the handlers given to AddHandler once each, last added first, when the domain unloads
     /// or the process exits, whichever comes first.
+    /// A handler that throws does not stop the others: every handler still runs, and only then are
+    /// the failures reported. A single failure is rethrown as it was thrown, with its own stack
+    /// trace; several are thrown together as an AggregateException, in the order the handlers ran.
     /// </summary>
     internal sealed class ModuleUninitializer
     {
@@ -94,6 +98,10 @@
             AppDomain.CurrentDomain.ProcessExit += Uninitialize;
         }
 
+        /// <summary>
+        /// Registers a handler to run at unload. A handler added while the handlers are running
+        /// still runs, before the older handlers that have not run yet.
+        /// </summary>
         internal void AddHandler(EventHandler handler)
         {
             lock (handlers)
@@ -104,6 +112,7 @@
 
         private void Uninitialize(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             while (true)
             {
                 EventHandler handler;
@@ -111,14 +120,47 @@
                 {
                     if (handlers.Count == 0)
                     {
-                        return;
+                        break;
                     }
 
                     handler = handlers.Pop();
                 }
 
-                handler(source, arguments);
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(exception);
+                }
             }
+
+            if (failures != null)
+            {
+                ThrowFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single failure unchanged, keeping its original stack trace, and reports
+        /// several failures together, in the order the handlers ran.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                "More than one module uninitialization handler failed.",
+                failures);
         }
     }
 
